When the activity collects VM records for vApp templates, a workflow only gets the records back. A template that raises VCloudException disappears from the result with just a warning in the log, so a later step cannot tell it from a template that no longer exists. A template with no matching public-cloud host still yields records, but nothing says they have no host to go to. The activity should also hand back which templates failed and which were collected without a host. The records, the warning text and existing workflows must stay as they are.

The activity has one result, VMRecords, and that list has to stand for three different outcomes. A template can be collected and attached to a host, it can be collected with a null host, or it can raise VCloudException and contribute nothing. Only the first is what a workflow normally expects, yet the other two leave no trace in the outputs.

The failure case is the more worrying one. The catch block writes a warning with the resource name and the exception message, and the loop goes on. That is right for a batch, but the knowledge ends in the log. A later step that compares the collected records with stored inventory would probably treat an absent template as removed, when in truth one call failed this time.

The null host case is quieter still. For a non-public template the present code looks for an entry in vcloudTemplates, and if there is none it uses null. If there is an entry, FirstOrDefault searches for a host whose HostUniqueID equals the OrgUniqueId, and it too gives null when nothing matches. The public branch does the same with HostName and publicHostName. In all three situations the null goes straight into CreateVAppTemplates and no warning is written.

Since the doc comment on VMRecords says the records are to be added to the parent host, a record without a host is something the workflow ought to know about. It could inspect each record, but it would then have to know how CreateVAppTemplates uses the host it is given, and it would have no direct way back to the template. The activity has both the template and the host in hand at that moment, so this is the place to remember it.

I therefore want two further outputs, FailedTemplates and TemplatesWithoutHost, each a list of VappTemplate. I return the template objects themselves and not ids or names. The id is derived inside the try from the href, so it may not exist if that step is what failed, and a name need not be unique. The objects are the same ones the workflow passed in through Templates, so it can match them or feed them into another run without translation.

One alternative is to put both kinds into a single list of problem templates. I decide against it because they call for different reactions. A failed template has no records and is worth collecting again, while a template without a host has its records and probably needs its host registered first. Merging them would force the workflow to work out again what the loop already knew. Another alternative is to leave hostless records out of VMRecords, but that would change what existing workflows receive.

A further option is an extra warning for the missing host. That would need a new message text in VCloudStrings, and it would again leave the information only in the log, which is the weakness I am trying to remove. Outputs are what a workflow can act on, so I leave the logging exactly as it is.

To record a missing host cleanly I need one point where the chosen host is known. At present the two branches each pick a host and then repeat the same AddRange call. I move the choice into a private static method, FindTemplateHost, which returns the host or null, so the loop has a single AddRange followed by a single null check. Adding the check to both branches would work as well, but it would double a block that is already doubled.

The method has to make the same choices as now. No entry means null, which is what the present code arrives at by treating such a template as not public and then failing the second ContainsKey test. A public entry searches by HostName, and any other entry searches by HostUniqueID. Both searches still take the first match. The host is still chosen before GetOvf is called, so the order of work inside the try does not move either.

The position of the null check matters. It comes after AddRange, so a template is listed in TemplatesWithoutHost only once it has really been collected. If a template has no host and GetOvf then raises VCloudException, it goes to FailedTemplates alone. Within one pass of the loop a template can land in at most one of the two lists, which makes them easy to reason about. If a template object appears twice in the input, each occurrence is judged separately and may be listed twice.

Take three templates A, B and C, and hosts whose unique ids are "abc" and "xyz". A is non-public with OrgUniqueId "abc", B has no entry in vcloudTemplates, and C has an entry but raises VCloudException in GetOvf. Suppose A and B each give one record. Today VMRecords holds two records, A's built with the "abc" host and B's built with null, and C shows up only as a warning. Afterwards VMRecords holds the same two records in the same order, TemplatesWithoutHost holds B and FailedTemplates holds C.

A second case is a public template when no host is named publicHostName. The present code passes null and says nothing, even though the OrgUniqueId might match some host. I keep that: a public template does not fall back to its org. It simply appears in TemplatesWithoutHost, which points at the missing public host instead of hiding it behind a different one.

For compatibility, neither new output carries RequiredArgument, just as VMRecords does not, so a workflow that does not bind them should validate and run as before. Both lists are created up front and always set, so a clean run gives empty lists and not null. Exceptions other than VCloudException still end the activity, and in that case none of the outputs are set, as is true of VMRecords now. Whether the designer class should show the new outputs on its surface still has to be checked, but the activity does not depend on it.

Tests should pin down the three ways to reach a null host: no entry, an org id that matches no host, and a public template without a public host. Each should still produce its records and be listed once. Another test should make a hostless template fail and expect it only among the failures, with the templates after it still collected. A last one should check that a run where everything matches gives two empty lists and that the records keep the order of the templates.

@@ -5,7 +5,9 @@
  * VCloudTemplates dictionary, which has the same shape as the outputs of VCloudGetVAppTemplates.
  * Public templates are attached to the host named after the endpoint's public host name, and the
  * others to the host whose unique id equals the template's org id. Templates that raise
- * VCloudException are logged and skipped, and the gathered records go to VMRecords.
+ * VCloudException are logged, skipped and listed in FailedTemplates. Templates for which no host
+ * is found are still collected, and are listed in TemplatesWithoutHost as well. The gathered
+ * records go to VMRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 namespace WellaNor.VCloudModel.Activities
 {
     /// <summary>
-    /// Inventory activity that Collect records from an endpoint for vApp templates.
+    /// Inventory activity that Collect records from an endpoint for vApp templates, and reports
+    /// the templates that failed or that have no matching host.
     /// </summary>
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(VCloudCollectVMRecords), "Presentation.evteto_icon.png")]
@@ -74,12 +77,31 @@
         #region Output Arguments
 
         /// <summary>
-        /// Gets or sets the vApp template records to add to the parent host.
+        /// Gets or sets the vApp template records to add to the parent host. Records of the
+        /// templates in <see cref="TemplatesWithoutHost"/> are included.
         /// </summary>
         /// <value>
         /// The VM records.
         /// </value>
         public OutArgument<List<VirtualMachine>> VMRecords { get; set; }
+
+        /// <summary>
+        /// Gets or sets the templates that could not be collected because of a vCloud error.
+        /// None of them appears in <see cref="TemplatesWithoutHost"/> for the same attempt.
+        /// </summary>
+        /// <value>
+        /// The failed templates, empty when every template was collected.
+        /// </value>
+        public OutArgument<List<VappTemplate>> FailedTemplates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the templates that were collected although no public-cloud host of the
+        /// endpoint matches them.
+        /// </summary>
+        /// <value>
+        /// The templates without a host, empty when every collected template has one.
+        /// </value>
+        public OutArgument<List<VappTemplate>> TemplatesWithoutHost { get; set; }
         #endregion
 
         #region Other Activity Code
@@ -97,6 +119,10 @@
             // Holds records from every template; one template can contribute several records,
             // because CreateVAppTemplates returns a set that is appended with AddRange.
             List<VirtualMachine> vmRecords = new List<VirtualMachine>();
+            // Both lists hold the template objects that came in through Templates, so a workflow
+            // can match them with its input or pass them to another run.
+            List<VappTemplate> failedTemplates = new List<VappTemplate>();
+            List<VappTemplate> templatesWithoutHost = new List<VappTemplate>();
 
             ManagementModelEntities dataContext = DataContext.Get(context);
             ManagementEndpoint endpoint = Endpoint.Get(context);
@@ -112,33 +138,21 @@
                                                 && h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID).ToList();
             foreach (VappTemplate vappTemplate in templates)
             {
-                // Each template gets its own try, so one failing template is logged and the loop
-                // moves on; only VCloudException is caught, and any other exception ends the
-                // activity.
+                // Each template gets its own try, so one failing template is logged and reported
+                // and the loop moves on; only VCloudException is caught, and any other exception
+                // ends the activity.
                 try
                 {
                     String uniqueId = VCloudHelpers.GetIdFromHRef(vappTemplate.Resource.href);
-                    // A template missing from the dictionary counts as not public.
-                    bool isPublic = vcloudTemplates.ContainsKey(uniqueId) ? vcloudTemplates[uniqueId].IsPublic : false;
-
-                    Host templateStorage = null;
-                    // A non-public template with no entry in vcloudTemplates gets no storage host,
-                    // the same as one whose org id matches no host.
-                    if (!isPublic)
+                    // A null host is passed on as it is, so the records are created either way.
+                    Host templateStorage = FindTemplateHost(uniqueId, vcloudTemplates, TemplateStorages, publicHostName);
+                    vmRecords.AddRange(VCloudHelpers.CreateVAppTemplates(vappTemplate, vappTemplate.GetOvf(), templateStorage));
+
+                    // Checked only after the records are in, so a template that fails above is
+                    // reported as failed and not as one without a host.
+                    if (templateStorage == null)
                     {
-                        // FirstOrDefault picks the first host whose unique id equals the org id
-                        // and yields null when none matches; that null is passed on as the storage
-                        // host. Example: OrgUniqueId "abc" with hosts "abc" and "xyz" selects the
-                        // "abc" host.
-                        templateStorage = vcloudTemplates.ContainsKey(uniqueId) ? TemplateStorages.Where(h => h.HostUniqueID == vcloudTemplates[uniqueId].OrgUniqueId).FirstOrDefault() : null;
-                        vmRecords.AddRange(VCloudHelpers.CreateVAppTemplates(vappTemplate, vappTemplate.GetOvf(), templateStorage));
-                    }
-                    else
-                    {
-                        // Public templates ignore the org id and go to the host whose HostName
-                        // equals publicHostName, or to null if there is none.
-                        templateStorage = TemplateStorages.Where(h => h.HostName == publicHostName).FirstOrDefault();
-                        vmRecords.AddRange(VCloudHelpers.CreateVAppTemplates(vappTemplate, vappTemplate.GetOvf(), templateStorage));
+                        templatesWithoutHost.Add(vappTemplate);
                     }
                 }
                 catch (VCloudException e)
@@ -146,15 +160,46 @@
                     // The warning names the template by its resource name, and none of its records
                     // are added.
                     Logs.WriteWarningFormatted(VCloudStrings.ErrorCollectingVappTemplate, vappTemplate.Resource.name, e.Message);
+                    failedTemplates.Add(vappTemplate);
                 }
             }
 
+            // All outputs are always set; the two template lists are empty after a clean run.
             VMRecords.Set(context, vmRecords);
+            FailedTemplates.Set(context, failedTemplates);
+            TemplatesWithoutHost.Set(context, templatesWithoutHost);
 
             // The count reported is of VM records, not of templates, so it can differ from
             // templates.Count.
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceCollectActivityEnd, this.GetType().Name, vmRecords.Count));
 
+        }
+
+        /// <summary>
+        /// Finds the public-cloud host that the records of a template belong to.
+        /// </summary>
+        /// <param name="uniqueId">The id of the template, taken from its href.</param>
+        /// <param name="vcloudTemplates">The user/org information by template id.</param>
+        /// <param name="hosts">The public-cloud hosts of the endpoint.</param>
+        /// <param name="publicHostName">The name of the host for public templates.</param>
+        /// <returns>The first matching host, or null if there is none.</returns>
+        private static Host FindTemplateHost(string uniqueId, Dictionary<string, VCloudTemplate> vcloudTemplates, List<Host> hosts, string publicHostName)
+        {
+            VCloudTemplate vcloudTemplate;
+            // Without user/org information there is nothing to match a host against.
+            if (!vcloudTemplates.TryGetValue(uniqueId, out vcloudTemplate))
+            {
+                return null;
+            }
+
+            // Public templates ignore the org id, even when no host has the public name.
+            if (vcloudTemplate.IsPublic)
+            {
+                return hosts.Where(h => h.HostName == publicHostName).FirstOrDefault();
+            }
+
+            // Example: OrgUniqueId "abc" with hosts "abc" and "xyz" selects the "abc" host.
+            return hosts.Where(h => h.HostUniqueID == vcloudTemplate.OrgUniqueId).FirstOrDefault();
         }
         #endregion
     }
